The tests for calculating with a caller's own rules check a rejected entry only in the pipe list, and the assertions after that calculation concern blocks alone. We also want a block rule without item code and unit to be pinned as refused. A valid pipe rule should be shown to total its pipes, with the default rules staying out of it. Otherwise a regression in either list could pass unnoticed.

The rejection check calls `mep.calculate` with one pipe rule that has `layerContains` but neither `itemCode` nor `unit`, and expects `Ok` to be false and the error to contain "缺少 itemCode/unit". Nothing there sends the same kind of incomplete entry in the `blocks` list. The assertions just above it look at the quantity for `X1` and at `unmatchedBlocks`, so they say nothing about what a working pipe rule from the caller produces.

The existing helper asserts `result.Ok`, which is why the rejection check has to invoke the feature directly and keep its own result variable. A second rejected input would repeat those three statements. I prefer a small counterpart, `AssertRefused`, which takes the route, the arguments and the expected reason, and asserts both the failure and the text. Relaxing the existing helper with a flag would be worse, because it returns parsed data and a refused call has no useful data to return. Having `AssertRefused` check the reason itself also means that no caller can stop at `Ok` being false, which any unrelated failure would satisfy.

For the refusals, the pipe input stays as it is: a rule with only `layerContains` set to 给水, and an empty `pipes` array. The new block input mirrors it with a rule holding only `blockContains` set to 风机, and an empty `blocks` array. At present only the first input is checked; afterwards both must fail with the same reason. Both lists probably go through the same validation, but that still has to be confirmed by running the test. With no drawing items in either input, the refusal can only be about the rule and not about something it failed to match.

For the working pipe rule, I give one rule that maps 循环水 to `X2`, with lengths 2.5 and 1.5 on 循环水-DN80 and 6 on 给水-DN50. The expected quantity for `X2` is 4, and the one unmatched entry must be 给水-DN50 with 6 metres. The choice of 给水 matters: the default rules cover it, so if they were consulted alongside the caller's list, that pipe would get a line of its own and `unmatchedPipes` would be empty. A made-up spec would land in the unmatched list either way and prove nothing about the defaults.

Both matching pipes share one spec, so the test does not depend on whether different specs under one code are merged. I also pass `detail` as false to ask for plain totals. The lengths 2.5 and 1.5 add up exactly in binary floating point, so the comparison needs no tolerance. I leave out a rule that lacks only one of the two fields: the message suggests it is refused too, but the present check does not settle that.

@@ -23,6 +23,17 @@
             var result = MepSession.Feature.ApiInvoke(route, args);
             Assert.True(result.Ok, result.Error);
             return JsonDocument.Parse(FeatureApiArgs.ToJson(result.Data)).RootElement;
+        }
+
+        /// <summary>
+        /// Counterpart of Call for input the route must refuse. It checks the reason as well, so a
+        /// call that fails for some other cause does not pass.
+        /// </summary>
+        private static void AssertRefused(string route, string args, string reason)
+        {
+            var result = MepSession.Feature.ApiInvoke(route, args);
+            Assert.False(result.Ok, route + " accepted " + args);
+            Assert.Contains(reason, result.Error);
         }
 
         /// <summary>
@@ -67,11 +78,23 @@
             Assert.Equal(1, Quantity(data, "X1"));
             Assert.Equal("给水", data.GetProperty("unmatchedBlocks")[0].GetProperty("layer").GetString());
 
-            // ApiInvoke is called directly because Call would assert Ok. A rule lacking itemCode
-            // and unit fails the whole call instead of being skipped.
-            var broken = MepSession.Feature.ApiInvoke("mep.calculate", @"{""rules"":{""pipes"":[{""layerContains"":""给水""}]},""pipes"":[]}");
-            Assert.False(broken.Ok);
-            Assert.Contains("缺少 itemCode/unit", broken.Error);
+            // A rule lacking itemCode and unit fails the whole call instead of being skipped,
+            // whether it stands in the pipe list or in the block list.
+            AssertRefused("mep.calculate", @"{""rules"":{""pipes"":[{""layerContains"":""给水""}]},""pipes"":[]}", "缺少 itemCode/unit");
+            AssertRefused("mep.calculate", @"{""rules"":{""pipes"":[],""blocks"":[{""blockContains"":""风机""}]},""blocks"":[]}", "缺少 itemCode/unit");
+        }
+
+        [Fact]
+        public void OwnPipeRulesSumTheirPipesAndReplaceTheDefaults()
+        {
+            // The default rules cover 给水, so finding it in unmatchedPipes shows that only the
+            // rule given here was applied.
+            var data = Call("mep.calculate", @"{""rules"":{""pipes"":[{""layerContains"":""循环水"",""itemCode"":""X2"",""unit"":""m""}],""blocks"":[]},
+                ""pipes"":[{""spec"":""循环水-DN80"",""length"":2.5},{""spec"":""循环水-DN80"",""length"":1.5},{""spec"":""给水-DN50"",""length"":6}],""detail"":false}");
+            Assert.Equal(4, Quantity(data, "X2"));
+            var unmatched = data.GetProperty("unmatchedPipes").EnumerateArray().Single();
+            Assert.Equal("给水-DN50", unmatched.GetProperty("spec").GetString());
+            Assert.Equal(6, unmatched.GetProperty("meters").GetDouble());
         }
 
         [Fact]
